In Fix mode, the SP_BASIC check overwrites Basic files that already exist on the workstation. When a CutExecute path points outside the Actcut folder, its line is rewritten in place, and the file's earlier content is gone from disk. A site that had adapted such a file cannot get its own version back.

Before a pre-existing file is corrected, keep its previous content beside it as a .bak file, and log where it went. Never overwrite an earlier backup. Files the run has just installed, files with nothing to correct and Check mode should produce no backup.

In Fix mode, ReplaceContent writes every line to a sibling ".output" file, copies that file over the target with overwrite set to true, and then deletes the temporary file. Once this is done, only the corrected text is left on disk. The loop in LookIntoFiles calls ReplaceContent for files that were already in SP_BASIC as well as for files that CopyFile has just created, so a Basic file adapted by a site goes through the same overwrite as a fresh one.

Take an existing file.bas with a line starting with Basic\ followed directly by CutExecute "D:\Cut\run.exe", while actcut_dir is C:\App\. That value does not start with C:\App\, so the file is one that Fix mode corrects. Under the present lines, file.bas is overwritten and D:\Cut\run.exe no longer exists in any file of the folder. Under the new lines, file.bas.bak is created first with the old content, and then file.bas receives the same corrected text as today. If file.bas is missing at the start of the run, CopyFile installs it, its paths are corrected, and no .bak appears.

That second case is why I need to know whether the file was there before CopyFile ran. Testing for existence inside ReplaceContent would be useless, because in Fix mode the file normally exists by then. I therefore store the result of File.Exists in alreadyPresent, use it for the existing branch, and pass it on as a keepBackup argument. A freshly installed file needs no backup, since its source is an embedded resource that can be extracted again.

The other half of the condition is that something was actually corrected. The final File.Copy runs in Fix mode for every file, whether or not a CutExecute value was wrong, so a backup tied to that copy alone would add a useless .bak for each compatible file on every run. ReplaceContent already has findDirectoryPath, which I take to become true at the first value outside actcut_dir, and I reuse it instead of adding another flag. I leave the unconditional overwrite alone, because changing it is a separate question.

I considered keeping the ".output" file, or swapping the two files with File.Replace, which can write a backup itself. The ".output" file holds the new text, so keeping it would save the wrong version. File.Replace would overwrite an existing backup of the same name, so I would still have to choose a free name, and it would change how the target is replaced. A plain File.Copy before the existing copy is the smaller step.

For naming, a single fixed .bak would lose the first saved version if someone edits the file again and runs another correction. BackupFile therefore looks for the first free name: file.bas.bak, then file.bas.1.bak, then file.bas.2.bak. I prefer this to a timestamp because two backups can never collide on a coarse clock, and the usual single backup keeps the obvious name. Whether Actcut ignores extra .bak files in SP_BASIC still has to be checked, although it probably looks files up by their exact names.

The order matters when something fails. The backup is taken after the stream is closed and before the overwrite, inside the same try block. If it throws, for example because the disk is full, the exception is logged and the original is not overwritten. The opposite failure, where the backup succeeds and the overwrite is refused, leaves an extra .bak each time Fix mode is run again. I accept that, since it loses nothing and the exception is logged.

A test should run Fix mode on a pre-existing file with a foreign CutExecute path and check that the .bak matches the old content while the file itself is corrected. With a file.bas.bak already in place, that one must stay untouched and file.bas.1.bak must appear. A compatible file, a newly installed file and a Check mode run must each leave no .bak. PlateNestingHelper.GetRessourceDirContent, which the menus checker also calls, does not change.

@@ -169,7 +169,10 @@
                     // maps to spBasicPath\file.bas; any dots left in the rest of the name stay in
                     // the file name, so no subfolders are made.
                     var sp_basic_map_target_path = Path.Combine(spBasicPath, file.Replace(BasicPrepChamferPrefix, "").Replace(BasicActCutCheckPrefix, ""));//concatenation du chemin + le path du fichier dans SP_BASIC
-                    if (!File.Exists(sp_basic_map_target_path))
+                    // Read before CopyFile can create the file: only a file that was already on
+                    // the workstation needs a backup, a new copy can be extracted again.
+                    var alreadyPresent = File.Exists(sp_basic_map_target_path);
+                    if (!alreadyPresent)
                     {
                         // si le fichier n'existe pas, le creer
                         CopyFile(sp_basic_map_target_path, file);
@@ -180,7 +183,7 @@
                     }
                     // Runs for files that already existed as well as new copies, so existing files
                     // are checked too.
-                    ReplaceContent(charSeparator, cutExecuteDirName, actcut_dir, sp_basic_map_target_path);
+                    ReplaceContent(charSeparator, cutExecuteDirName, actcut_dir, sp_basic_map_target_path, alreadyPresent);
                 }
             }
         }
@@ -209,13 +212,35 @@
         }
 
         /// <summary>
+        /// Extension of the copies kept beside the Basic files that Fix mode corrects.
+        /// </summary>
+        const string BackupExtension = ".bak";
+
+        /// <summary>
+        /// Copies a Basic file beside itself before it is corrected. The first free name is used,
+        /// so "file.bas" gives "file.bas.bak", then "file.bas.1.bak", and an earlier backup is
+        /// never overwritten.
+        /// </summary>
+        void BackupFile(string filePath)
+        {
+            var backupPath = filePath + BackupExtension;
+            for (var index = 1; File.Exists(backupPath); index++)
+            {
+                backupPath = $"{filePath}.{index}{BackupExtension}";
+            }
+            File.Copy(filePath, backupPath);
+            OnLog(LogEventType.Information, $"{("Fichier d'origine sauvegardé dans").TradWord()} : {backupPath}", "");
+        }
+
+        /// <summary>
         /// Scans the file line by line, remembering a line that starts with fromText; only when the
         /// very next line starts with toText is its value checked against actcut_dir. In Fix mode
         /// every line goes to a sibling ".output" file that then replaces the original, while Check
-        /// mode writes nothing. Exceptions are only logged, and one raised before the final copy
-        /// leaves the original file as it was.
-        /// </summary>
-        void ReplaceContent(string fromText, string toText, string actcut_dir, string sp_basic_map_target_path)
+        /// mode writes nothing. With keepBackup, the original is saved by BackupFile first if one
+        /// of its values was outside actcut_dir. Exceptions are only logged, and one raised before
+        /// the final copy leaves the original file as it was.
+        /// </summary>
+        void ReplaceContent(string fromText, string toText, string actcut_dir, string sp_basic_map_target_path, bool keepBackup)
         {
             try
             {
@@ -284,6 +309,10 @@
                 }
                 if (Mode == DataCheckerMode.Fix)
                 {
+                    // Saved before the overwrite, so that a failed backup raises an exception and
+                    // the original is left untouched.
+                    if (keepBackup && findDirectoryPath)
+                        BackupFile(sp_basic_map_target_path);
                     // The rewritten copy overwrites the original and the temporary file is
                     // deleted.
                     File.Copy(outputPath, sp_basic_map_target_path, true);
